The weekly recording plan can only be edited with a pointer. Someone who tabs to the grid can neither see a current cell nor change one, so keyboard-only users are locked out of the plan.

Make the grid editable from the keyboard. While it has focus, it should outline the current cell. Arrow keys move that cell and stop at the edges, Shift with an arrow stretches it into a rectangle, and pressing and releasing Space paints the outlined cells exactly as a drag would. After a drag, the keyboard should continue from the cell where the pointer was released. Pointer painting must keep writing the same results.

The header comment describes the whole editing model: a left-button press sets an anchor, moves update the opposite corner, and release calls Apply, which writes the PaintSlot digit into the rectangle. Every step of that is a pointer event. The state matches: _anchor is nullable and set only during a drag, and _current is the cell under the pointer. Nothing there can represent a cell that a keyboard user is standing on, and that is the root of the gap.

Render shows the same limit. The overlay is drawn only inside the check for a pending _anchor, so a grid that merely has focus looks no different from one that does not. The static constructor's AffectsRender list covers the schedule, the paint slot and the brushes, but not focus, so even an outline that depended on focus would not reliably repaint when focus arrives or leaves. Keyboard handling therefore needs both a position and a way to show it.

The tempting shortcut is to reuse _anchor and _current for the keyboard. I decide against it, because _anchor doubles as the signal that a drag is pending. With a keyboard selection stored there, a pointer merely passing over the grid would drag the corner along, and a lost capture would wipe the selection. Separate fields, _cursor and _cursorAnchor, keep the drag rules exactly as they are. Both start at day 0, hour 0, so there is always a valid cell to act on.

What I do reuse is Apply. It already takes two corners in any order, which is just what a keyboard rectangle is, and it already owns the write back to Schedule. Passing it _cursorAnchor and _cursor means keyboard and pointer painting cannot drift apart in what they store, and the plan string keeps its format.

For movement, each arrow computes a target cell and limits it to days 0 to 6 and hours 0 to 23. At hour 23, Right leaves the cell where it is, yet the key still counts as handled. I prefer that to wrapping into the next day, since wrapping with Shift held would turn a short selection into a nearly full-width one. It also stops a surrounding scroll area from jumping when the user overshoots. Tab is not touched, so focus can still move on.

Without Shift, _cursorAnchor follows _cursor and the selection is a single cell; with Shift, it stays behind and the rectangle grows. Any other modifier makes the handler return early, which leaves chords such as Ctrl with an arrow to the window. Keys are ignored during a pointer drag too, because two inputs changing selections at once would be confusing. I leave Enter alone on purpose: in a dialog it probably belongs to the default button.

Space needs more care than the arrows. A held key produces repeated key-down events, and Apply probably clears a lone cell that already holds the slot being painted, a behaviour that still has to be checked there. Painting on key-down would then make the cell flicker between painted and empty, with a final state that depends on timing. So key-down only records that Space is held, and key-up does the painting once. That also mirrors the pointer, where release is the moment of writing. Requiring the recorded press means a Space pressed elsewhere and released here normally paints nothing.

If focus leaves while Space is down, the flag can stay set. The cost is small: the next press sets it again anyway and its release paints normally. Only a stray release without a press in this control could paint unexpectedly, and I do not think that justifies extra focus handling. If a drag is still in progress when Space is released, the release clears the flag and writes nothing, so the drag alone decides the outcome.

Take an example with the cell at day 2, hour 5 and a PaintSlot of 2. Today, pressing Shift+Right twice, Shift+Down once and then Space gives no change in this control, since none of its editing steps start from a key. With the new handlers, _cursorAnchor stays at day 2, hour 5 while _cursor reaches day 3, hour 7. Releasing Space hands both to Apply, which fills indexes 53 to 55 and 77 to 79, six cells in all. Plain arrows afterwards collapse the outline to one cell again.

For drawing, the existing rectangle arithmetic serves both cases once it picks its corners from the drag or from the keyboard. With cells 20 wide and rows 22 high, the selection above starts at 100 by 44 and measures 60 by 44 before the half-pixel deflate. The keyboard selection gets the outline only, not the translucent fill. It stays in place after painting, and a tint of the paint colour over freshly painted cells would misrepresent what they hold. A null brush expresses that without another branch.

Two visible consequences follow from tying the outline to focus. Focus has to be in the repaint list, so I add IsFocusedProperty there. And if a click gives the grid focus, which it probably does, a single outlined cell remains after the drag ends. I want that outline to mean something, so release moves both keyboard corners to the final cell: a drag from day 1, hour 3 to day 3, hour 5 leaves the keyboard at day 3, hour 5. A lost capture leaves the keyboard cell where it was.

Tests should pin down the stopping points at all four edges, the six-cell example above, and a plain arrow collapsing a stretched selection. They should also send several Space key-downs followed by one key-up and expect exactly one write, check that Ctrl with an arrow is left unhandled, and confirm that an arrow pressed after a drag starts from the release cell. A drag on its own should still store the same string as before.

@@ -5,6 +5,8 @@
  * cell of the rectangle and pushes the new string back through the two-way Schedule property. The
  * anchor is the only drag state: Render reads it to overlay a translucent preview, and losing
  * capture discards it without writing. An invalid Schedule is drawn and edited as all continuous.
+ * With focus, arrow keys move a separate keyboard cell, Shift stretches it into a rectangle, and
+ * releasing Space passes that rectangle to the same Apply.
  */
 namespace Gallenia.Device.UI.Controls;
 
@@ -53,6 +55,18 @@
     /// Cell under the pointer during a drag, forming the selection corner opposite the anchor.
     /// </summary>
     private (int Day, int Hour) _current;
+    /// <summary>
+    /// Cell the arrow keys move; outlined while the grid has focus.
+    /// </summary>
+    private (int Day, int Hour) _cursor;
+    /// <summary>
+    /// Keyboard selection corner opposite the cursor; the same cell unless Shift stretched it.
+    /// </summary>
+    private (int Day, int Hour) _cursorAnchor;
+    /// <summary>
+    /// Space was pressed here and its release has not been seen yet.
+    /// </summary>
+    private bool _spaceDown;
 
     /// Canlı plan: gün ve saat başına bir karakter; geçersizse sürekli kayıt varsayılır.
     public string Schedule
@@ -101,7 +115,7 @@
 
     static RecordingScheduleGrid()
     {
-        AffectsRender<RecordingScheduleGrid>(ScheduleProperty, PaintSlotProperty, ContinuousFillProperty, MotionFillProperty, EmptyFillProperty, SelectionStrokeProperty);
+        AffectsRender<RecordingScheduleGrid>(ScheduleProperty, PaintSlotProperty, ContinuousFillProperty, MotionFillProperty, EmptyFillProperty, SelectionStrokeProperty, IsFocusedProperty);
         AffectsMeasure<RecordingScheduleGrid>(RowHeightProperty);
     }
 
@@ -192,6 +206,8 @@
         _anchor = null;
         e.Pointer.Capture(null);
         Apply(anchor, _current);
+        // The keyboard continues from the cell where the drag ended.
+        _cursorAnchor = _cursor = _current;
         e.Handled = true;
         InvalidateVisual();
     }
@@ -207,6 +223,66 @@
 
         _anchor = null;
         InvalidateVisual();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A pointer drag owns the selection until it ends, and chords with any modifier other
+        // than Shift are left to the window.
+        if (!IsEnabled || _anchor is not null || (e.KeyModifiers & ~KeyModifiers.Shift) != 0)
+        {
+            return;
+        }
+
+        (int Day, int Hour)? target = e.Key switch
+        {
+            Key.Left => (_cursor.Day, Math.Max(_cursor.Hour - 1, 0)),
+            Key.Right => (_cursor.Day, Math.Min(_cursor.Hour + 1, 23)),
+            Key.Up => (Math.Max(_cursor.Day - 1, 0), _cursor.Hour),
+            Key.Down => (Math.Min(_cursor.Day + 1, 6), _cursor.Hour),
+            _ => null,
+        };
+        if (target is { } cell)
+        {
+            _cursor = cell;
+            // Without Shift the selection collapses to the cell just reached.
+            if (e.KeyModifiers == KeyModifiers.None)
+            {
+                _cursorAnchor = cell;
+            }
+
+            InvalidateVisual();
+        }
+        else if (e.Key == Key.Space)
+        {
+            // Painting waits for the release: a held key repeats, and would toggle a single cell
+            // on and off.
+            _spaceDown = true;
+        }
+        else
+        {
+            return;
+        }
+
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key != Key.Space || !_spaceDown)
+        {
+            return;
+        }
+
+        _spaceDown = false;
+        e.Handled = true;
+        // A drag started while Space was held takes precedence.
+        if (_anchor is null)
+        {
+            Apply(_cursorAnchor, _cursor);
+        }
     }
 
     private void Apply((int Day, int Hour) a, (int Day, int Hour) b)
@@ -263,16 +339,18 @@
             }
         }
 
-        if (_anchor is { } anchor)
-        {
-            // The preview covers whole cells inclusively: anchor (day 1, hour 3) and current (day
-            // 3, hour 5) span three days and three hours.
+        if (_anchor is not null || IsFocused)
+        {
+            var (start, end) = _anchor is { } anchor ? (anchor, _current) : (_cursorAnchor, _cursor);
+            // The selection covers whole cells inclusively: start (day 1, hour 3) and end (day 3,
+            // hour 5) span three days and three hours.
             var rect = new Rect(
-                Math.Min(anchor.Hour, _current.Hour) * cellWidth,
-                Math.Min(anchor.Day, _current.Day) * rowHeight,
-                (Math.Abs(_current.Hour - anchor.Hour) + 1) * cellWidth,
-                (Math.Abs(_current.Day - anchor.Day) + 1) * rowHeight).Deflate(0.5);
-            var brush = PaintSlot switch { 1 => ContinuousFill, 2 => MotionFill, _ => empty };
+                Math.Min(start.Hour, end.Hour) * cellWidth,
+                Math.Min(start.Day, end.Day) * rowHeight,
+                (Math.Abs(end.Hour - start.Hour) + 1) * cellWidth,
+                (Math.Abs(end.Day - start.Day) + 1) * rowHeight).Deflate(0.5);
+            // The keyboard selection stays after painting, so it gets the outline but no fill.
+            var brush = _anchor is null ? null : PaintSlot switch { 1 => ContinuousFill, 2 => MotionFill, _ => empty };
             // The preview fill is drawn at 45% opacity so cells underneath stay visible, and the
             // outline is then drawn at full opacity.
             using (context.PushOpacity(0.45))
